A block's page location can be merged and intersected, but there is no dependable way to ask whether it lies in, or touches, a given part of the page. The tempting test, intersecting two locations and checking that the result isn't blank, is wrong: a top-left and a top-right block still share the top row, so they look as if they meet.

Please let callers ask whether a location covers anything, whether two locations share a section, and whether one lies wholly inside another. Make full-width and full-height regions easy to express. Existing results, text and stored form must stay unchanged.

A LocationOnPage is two flag sets, a LocationOnPageH and a LocationOnPageV, and the header comment says that | and & work on them axis by axis. That is sound arithmetic, but it leaves the page itself implicit. A section of the page is a place where a column meets a row, and nothing in the type says so. Anyone who wants to know whether a block sits in a certain part of the page has to rebuild that idea from raw bits.

The trap is in the intersection. Take a block at Left and Top, bits 1 and 1, and another at Right and Top, bits 4 and 1. The & operator gives horizontal 0 and vertical Top. Compared with new LocationOnPage(), where both axes are zero, that result differs, so a caller who tests for a non-blank intersection concludes that the two blocks meet. They don't: one is in the left corner and the other in the right. The operator is doing its job; the question was put to it in the wrong form.

So the first thing to settle is what it means to cover something. A location covers a section only when it has at least one bit on each axis. With a bit on just one axis it names a row or a column without ever meeting the other direction. I make that a query of its own, HasSection, because the other two questions both rest on it and because a caller holding a freshly created location may want to ask it directly.

Overlaps then becomes short: intersect the two and ask whether the result has a section. For the two corner blocks the intersection is still horizontal 0 and vertical Top, but HasSection sees the empty axis and the answer is false. For a block at Left | Middle and Top against one at Middle and Top, the intersection is Middle and Top, and the answer is true. The test is symmetric, since & is.

Contains asks whether intersecting with the other location leaves that other location intact, using the equality that already compares both axes. Suppose the region is the whole top row, horizontal 7 and vertical 1. A heading at Left | Middle and Top has bits 3 and 1; the intersection is 3 and 1, equal to the heading, so it is contained. A block with the same columns but Top | Middle has vertical 3; the intersection is 3 and 1, which isn't 3 and 3, so it isn't contained, though it does overlap.

The empty case needs a decision. In set terms the empty set lies inside everything, and a plain comparison would say so: intersecting anything with two zero axes returns two zero axes. For page blocks that answer is unhelpful, because a block whose location was never worked out would count as lying in every header, footer and margin at once. I therefore have Contains return false when the other location has no section. A consequence is that a blank location doesn't contain itself, and the comment on the method says that plainly.

Regions are the other half of the need. Asking whether a block is in the top strip means writing out Left | Middle | Right by hand, and it is easy to forget a column. Two small factories, FullWidth for given rows and FullHeight for given columns, cover the usual shapes. They rest on two private constants, AllColumns and AllRows. If someone passes zero rows to FullWidth, the result has every column and no row, and by the same rule it covers nothing, so it neither overlaps nor contains anything.

I considered naming the combined values in the enums, say a member for all columns, along with a member for zero. That would leak into text. ToString prints each axis through the enum's own formatting, so a location with no bits reads "H: 0, V: 0" today, and a named zero would change that wording; likewise a named full set would replace "Left, Middle, Right". Keeping the constants private in the struct leaves the printed form alone. The price is that a new enum member has to be added to the matching constant too, so I note that on both enums.

I also considered making the emptiness check a read-only property, which would read naturally beside Horizontal and Vertical. The struct is marked Serializable, though, and serializers that walk public properties could start writing an extra value. I don't know that any such serializer is used here, but a method avoids the question at no real cost. The constants aren't instance fields, so the stored state is still the two axes and nothing more.

The merge deserves a word as well, because Contains makes its coarseness easier to notice. Merging Left and Top with Right and Bottom gives horizontal 5 and vertical 5, and that also contains Left and Bottom, where neither block sits. A pair of axes can't represent a diagonal, so the answer is right for the merged value but perhaps surprising. Changing | to track exact sections would need a different representation, so I document the effect on the operator instead, and put the matching caution about half-empty results on &.

As for callers, PageObjects keeps a LocationOnPage in a field, exposes one as a property, and creates one with the parameterless form. All of that compiles and behaves as before, since the constructor, the properties and the operators keep their signatures and behaviour. The new static factories should also be reachable in a class whose property has the same name as its type, because C# resolves that case in favour of whichever meaning fits.

Tests should pin down the two corner blocks sharing a row, which must not overlap, along with the same situation turned to a shared column. They should check that containment holds for the heading in the top strip, fails for the taller block, and isn't symmetric: the heading must not contain the full strip. Blank and half-blank locations should give false from all three queries, on either side of the question. Finally, a check that the text of a blank location still reads "H: 0, V: 0" guards the reason the enums gain no members.

@@ -1,7 +1,9 @@
 /*
  * Describes where a block sits on a page as a pair of flag sets, one horizontal and one vertical,
  * so a block spanning several sections holds several bits per axis. Equality compares both axes,
- * and the | and & operators merge or intersect them axis by axis.
+ * and the | and & operators merge or intersect them axis by axis. A location covers each section
+ * where one of its columns meets one of its rows, so it needs a bit on both axes to cover any.
+ * HasSection, Overlaps and Contains answer questions about those sections.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,9 @@
 [Serializable]
 public struct LocationOnPage
 {
+    const LocationOnPageH AllColumns = LocationOnPageH.Left | LocationOnPageH.Middle | LocationOnPageH.Right;
+    const LocationOnPageV AllRows = LocationOnPageV.Top | LocationOnPageV.Middle | LocationOnPageV.Bottom;
+
     LocationOnPageH _horizontal;
     LocationOnPageV _vertical;
 
@@ -42,6 +47,49 @@
     {
         _horizontal = horizontal;
         _vertical = vertical;
+    }
+
+    /// <summary>
+    /// A region as wide as the page, limited to the given rows. FullWidth(LocationOnPageV.Top), for
+    /// example, is the strip along the top of the page.
+    /// </summary>
+    public static LocationOnPage FullWidth(LocationOnPageV rows)
+    {
+        return new LocationOnPage(AllColumns, rows);
+    }
+
+    /// <summary>
+    /// A region as high as the page, limited to the given columns.
+    /// </summary>
+    public static LocationOnPage FullHeight(LocationOnPageH columns)
+    {
+        return new LocationOnPage(columns, AllRows);
+    }
+
+    /// <summary>
+    /// True when the location covers at least one section. A bit on only one axis covers none.
+    /// </summary>
+    public bool HasSection()
+    {
+        return _horizontal != 0 && _vertical != 0;
+    }
+
+    /// <summary>
+    /// True when both locations cover at least one common section. Sharing only a row or only a
+    /// column is not enough.
+    /// </summary>
+    public bool Overlaps(LocationOnPage other)
+    {
+        return (this & other).HasSection();
+    }
+
+    /// <summary>
+    /// True when every section of the other location is covered by this one. A location without any
+    /// section lies nowhere on the page, so nothing contains it, not even itself.
+    /// </summary>
+    public bool Contains(LocationOnPage other)
+    {
+        return other.HasSection() && (this & other) == other;
     }
 
     public override string ToString()
@@ -78,7 +126,8 @@
     }
 
     /// <summary>
-    /// x is a copy, so changing it here does not alter the caller's value.
+    /// x is a copy, so changing it here does not alter the caller's value. The axes merge separately,
+    /// so Left/Top merged with Right/Bottom also covers Left/Bottom and Right/Top.
     /// </summary>
     public static LocationOnPage operator |(LocationOnPage x, LocationOnPage y)
     {
@@ -87,6 +136,10 @@
         return x;
     }
 
+    /// <summary>
+    /// The axes intersect separately, so the result can keep a row while it has no column left, or
+    /// the reverse. Use Overlaps to find out whether two locations share a section.
+    /// </summary>
     public static LocationOnPage operator &(LocationOnPage x, LocationOnPage y)
     {
         x.Horizontal &= y.Horizontal;
@@ -97,7 +150,9 @@
 }
 
 /// <summary>
-/// The bits 1, 2 and 4 combine, so Left | Right is 5, and zero names no member.
+/// The bits 1, 2 and 4 combine, so Left | Right is 5, and zero names no member. A location with
+/// zero here is in no column and covers no section. A member added here also belongs in
+/// LocationOnPage.AllColumns.
 /// </summary>
 [Flags]
 public enum LocationOnPageH
@@ -107,6 +162,10 @@
     Right = 0x04,
 }
 
+/// <summary>
+/// Combines like LocationOnPageH, with rows in place of columns. A member added here also belongs
+/// in LocationOnPage.AllRows.
+/// </summary>
 [Flags]
 public enum LocationOnPageV
 {
